The sync of congregation documents and congregation events claims uploads that never took place. When the list cannot be encrypted, or the write to Firestore fails, the local and the shared timestamps have already moved on, so local changes look delivered when they are not. The log lists items as uploaded even for users without edit access, and an encryption failure wipes everything logged before it. Timestamps and upload entries should reflect only uploads that completed, and a failure should be added to the existing log. The stored data format and the edit-access rules stay as they are.

The two sync methods have an ordering problem. Once there is something to upload and the user has edit access, the present code first stores a fresh stamp in DataTimestamps, copies it to timestampsUpdated, and only then compresses, encrypts and writes the list. Everything that can go wrong comes after the point where success has been recorded.

Three outcomes are misreported today. In the first, CompressEncryptSharedData returns false: nothing is written, yet both timestamps carry the new value. In the second, SetAsync throws: control goes to the catch, and again both timestamps have moved. In the third, the user has no edit access: no upload is attempted, but the loop that logs dataToUpload has already run, so the log reads as if the items went out.

Take concrete numbers. The local documents timestamp is 20240104120000, the server's is 20240105090000, and the clock says 14:07:09 UTC on 5 January 2024. One document needs uploading and encryption fails. Under the present lines the local timestamp becomes 20240105140709 and timestampsUpdated.CongregationDocumentsTimestamp gets the same number, although the Firestore document is untouched. Under the new lines the local timestamp stays 20240104120000 and timestampsUpdated receives nothing.

That matters because the timestamps are probably what the caller compares to decide whether a sync is needed, and timestampsUpdated is probably what gets published for the other clients. A stamp for an upload that failed would then do double harm: this client believes it is in step and may not retry, while the others are told to fetch something that is not there.

The log has a matching fault. On an encryption failure it is assigned, not extended, so whatever it held is lost. In the events method, server events have been merged and logged just before that point. Those merges are real changes to local data, and the user should still read about them. If the log holds one line about a merged event, today the result is only the encryption message; afterwards it is the merged line followed by the encryption message on its own line. If the log is empty, the result is the bare message, the same text as now.

The core of the solution is to make the upload a step with a result. I want one private generic method that takes the Firestore document name and the finished list, serializes it with jsonSettings, encrypts it, writes it, and says whether the write completed. When encryption fails it returns the same message text the two methods build today. A failed write keeps throwing, because the existing catch blocks already turn exceptions into log text and an entry in the error log, and I see no reason for a second path.

The stamping itself stays in each method instead of moving into the helper. The two methods set different properties, one of them on a dynamic object, so the helper would need setter delegates just to hide two assignments. Keeping them in place also makes the order easy to read: upload, then stamp, then log. I put the stamps directly after the upload and before the log entries on purpose. If building a log entry were to throw, the upload would still have happened, and the timestamps should say so.

I considered leaving the assignments where they are and restoring the old values on failure. That needs a saved copy, a restore in the failure branch and another in the catch, and timestampsUpdated would have to lose a member it has already been given. Recording success late avoids all of that.

A second tempting choice is to let a failed upload fall back to serverDataTimestamp, as the branch without an upload does. I reject it because adopting the server's value marks the local data as matching the shared copy, which is exactly what is untrue when local changes are still waiting. Leaving the old value alone means the next run most likely starts from the same comparison and tries again. The comment in the events method that says no upload happened therefore has to say that none was attempted.

For a user without edit access the behaviour changes only in the log. The local timestamp still takes the server's value and no write is tried, but the upload entries disappear because nothing was uploaded. I do not add a replacement message: the user-facing encryption text comes from ProgramUI, so a new sentence would probably need an entry there, and that is a separate decision.

The stamp value is still read before the list is built, with the same yyyyMMddHHmmss expression, so it marks the moment the upload started, as it does now. Only the moment of storing it moves. This has one consequence: the assignment now follows an await. If a local edit made during the write also sets the same timestamp, the later assignment would overwrite it. Whether local edits do that still has to be checked, but the window is only as long as the write.

There is one case I accept. A write can reach the server and still throw on the client, for instance when the connection drops before the reply. Then the data is there but no new stamp is published, and a retry probably finds nothing left to upload. Other clients would pick the change up with the next successful upload. From the client's side this cannot be told apart from a real failure, and claiming success on every exception is the worse error.

What is written to Firestore does not change. The list is still grouped by ID with the first item kept, serialized with the same settings, encrypted by the same call and stored under the single field data. The whole list is sent as before, not just the changed items. The comments that describe the old order, in the file header and on both methods, have to follow the new rule, and the catch comments can state what a failed write leaves behind.

Tests should pin down each outcome for both documents and events. A completed write sets both timestamps to one value and logs the uploaded items. Failed encryption and a throwing write leave both timestamps alone and log no upload entry, and the encryption case keeps earlier log text in front of the message. A user without edit access gets the server timestamp and no upload entries. The connector can already be constructed from a data object in tests, but the Firestore collection would probably need an emulator or a substitute to drive the write cases.

@@ -3,10 +3,11 @@
  * shared Firestore collection. Each method builds an ID-keyed dictionary of local items, reads the
  * matching Firestore document, and passes both to SyncSpecificSharedDataList, which returns a log,
  * an error message, server items to add and local items to upload. Server items are merged
- * locally, and if anything needs uploading and the user has edit access, a fresh UTC timestamp is
- * stored and the deduplicated list is compressed, encrypted and written back; otherwise the local
- * timestamp takes the server's value. Both methods catch exceptions and return the accumulated log
- * text.
+ * locally, and if anything needs uploading and the user has edit access, the deduplicated list is
+ * compressed, encrypted and written back. A fresh UTC timestamp and the upload log entries are
+ * recorded only once that write has completed; a failed upload leaves the timestamps as they were.
+ * When no upload is attempted, the local timestamp takes the server's value. Both methods catch
+ * exceptions and return the accumulated log text.
  */
 using Google.Cloud.Firestore;
 using JW_Scheduler.Models;
@@ -16,6 +17,7 @@
 using MimeKit;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
@@ -30,9 +32,9 @@
     {
         #region CongregationDocument
         /// <summary>
-        /// serverDataTimestamp becomes the local documents timestamp when nothing is uploaded;
+        /// serverDataTimestamp becomes the local documents timestamp when no upload is attempted;
         /// timestampsUpdated is a shared dynamic object that receives the new timestamp only when
-        /// an upload is attempted.
+        /// an upload has completed. A failed upload changes neither timestamp.
         /// </summary>
         private async Task<string> SyncCongregationDocuments(long serverDataTimestamp, dynamic timestampsUpdated)
         {
@@ -68,33 +70,32 @@
                     }
 
 
-                    // Upload entries are logged even when the upload below is skipped for lack of
-                    // edit access.
-                    foreach (CongregationDocument localDocument in dataToUpload)
-                    {
-                        sharingLog = sharingLog + CongregationSharingLogCreator.CreateSharingLogCongregationDocument(JWSchedulerDataObject, localDocument, true);
-                    }
-
                     if (dataToUpload.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.CongregationDocument))
                     {
                         // Formatting as yyyyMMddHHmmss and parsing gives a 14-digit number that
                         // grows with time, for example 14:07:09 becomes the trailing digits
-                        // 140709.
-                        JWSchedulerDataObject.DataTimestamps.CongregationDocumentsTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                        timestampsUpdated.CongregationDocumentsTimestamp = JWSchedulerDataObject.DataTimestamps.CongregationDocumentsTimestamp;
+                        // 140709. It is taken before the write but stored only after it.
+                        var uploadTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
                         // GroupBy on ID keeps only the first document per ID, so the uploaded list
                         // never carries duplicate IDs; the whole local list is sent, not just the
                         // changed items.
-                        var (success, encryptedItems) = CompressEncryptSharedData(JsonConvert.SerializeObject(JWSchedulerDataObject.CongregationDocuments.GroupBy(x => x.ID).Select(x => x.First()).ToList(), jsonSettings));
-                        // On failure the log is replaced, not appended, so earlier entries are
-                        // dropped in favour of the encryption error text.
-                        if (success)
-                            await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_CONGREGATION_DOCUMENTS).SetAsync(new
+                        var documentsToWrite = JWSchedulerDataObject.CongregationDocuments.GroupBy(x => x.ID).Select(x => x.First()).ToList();
+                        var (uploaded, uploadError) = await UploadCongregationItems(ProgramConstants.CONGREGATION_SHARING_CONGREGATION_DOCUMENTS, documentsToWrite);
+                        if (uploaded)
+                        {
+                            // Timestamps come before the log entries, so that they are right even
+                            // if creating an entry throws.
+                            JWSchedulerDataObject.DataTimestamps.CongregationDocumentsTimestamp = uploadTimestamp;
+                            timestampsUpdated.CongregationDocumentsTimestamp = uploadTimestamp;
+                            foreach (CongregationDocument localDocument in dataToUpload)
                             {
-                                data = encryptedItems
-                            });
+                                sharingLog += CongregationSharingLogCreator.CreateSharingLogCongregationDocument(JWSchedulerDataObject, localDocument, true);
+                            }
+                        }
                         else
-                            sharingLog = JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encryptedItems;
+                        {
+                            sharingLog = AppendSharingLogLine(sharingLog, uploadError);
+                        }
                     }
                     else
                     {
@@ -108,7 +109,8 @@
             catch (Exception e)
             {
                 // The partial log collected so far is kept and the full exception text appended
-                // before it is written to the error log.
+                // before it is written to the error log. If the Firestore write is what threw,
+                // neither timestamp has moved and no upload entry has been logged.
                 sharingLog = sharingLog + Environment.NewLine + "SyncCongregationDocuments Error: " + e.ToString();
                 LogWriter.WriteErrorLog(sharingLog);
                 return sharingLog;
@@ -118,7 +120,8 @@
         #region CongregationEvents
         /// <summary>
         /// Mirrors the documents sync for congregation events, using the events Firestore document,
-        /// edit-access type and timestamp field.
+        /// edit-access type and timestamp field. The same rule applies: a new timestamp is recorded
+        /// only for an upload that has completed.
         /// </summary>
         private async Task<string> SyncCongregationEvents(long serverDataTimestamp, dynamic timestampsUpdated)
         {
@@ -148,32 +151,32 @@
                         sharingLog += CongregationSharingLogCreator.CreateSharingLogCongregationEvent(JWSchedulerDataObject, serverEvent, false);
                     }
 
-                    foreach (CongregationEvent localEvent in dataToUpload)
-                    {
-                        sharingLog = sharingLog + CongregationSharingLogCreator.CreateSharingLogCongregationEvent(JWSchedulerDataObject, localEvent, true);
-                    }
-
                     // Uploads only when there are local changes and the user may edit shared
                     // events; a read-only user just takes the server timestamp.
                     if (dataToUpload.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.CongregationEvent))
                     {
-                        JWSchedulerDataObject.DataTimestamps.CongregationEventsTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                        timestampsUpdated.CongregationEventsTimestamp = JWSchedulerDataObject.DataTimestamps.CongregationEventsTimestamp;
-                        // Deduplicates by ID, keeping the first event, before serializing with
-                        // jsonSettings and encrypting.
-                        var (success, encryptedItems) = CompressEncryptSharedData(JsonConvert.SerializeObject(JWSchedulerDataObject.CongregationEvents.GroupBy(x => x.ID).Select(x => x.First()).ToList(), jsonSettings));
-                        if (success)
-                            await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_CONGREGATION_EVENTS).SetAsync(new
+                        var uploadTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
+                        // Deduplicates by ID, keeping the first event, before the list is uploaded.
+                        var eventsToWrite = JWSchedulerDataObject.CongregationEvents.GroupBy(x => x.ID).Select(x => x.First()).ToList();
+                        var (uploaded, uploadError) = await UploadCongregationItems(ProgramConstants.CONGREGATION_SHARING_CONGREGATION_EVENTS, eventsToWrite);
+                        if (uploaded)
+                        {
+                            JWSchedulerDataObject.DataTimestamps.CongregationEventsTimestamp = uploadTimestamp;
+                            timestampsUpdated.CongregationEventsTimestamp = uploadTimestamp;
+                            foreach (CongregationEvent localEvent in dataToUpload)
                             {
-                                data = encryptedItems
-                            });
+                                sharingLog += CongregationSharingLogCreator.CreateSharingLogCongregationEvent(JWSchedulerDataObject, localEvent, true);
+                            }
+                        }
                         else
-                            sharingLog = JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encryptedItems;
+                        {
+                            sharingLog = AppendSharingLogLine(sharingLog, uploadError);
+                        }
                     }
                     else
                     {
-                        // No upload happened, so the local events timestamp is aligned with the
-                        // server's.
+                        // No upload was attempted, so the local events timestamp is aligned with
+                        // the server's. A failed upload does not come here: its changes still wait.
                         JWSchedulerDataObject.DataTimestamps.CongregationEventsTimestamp = serverDataTimestamp;
                     }
                 }
@@ -183,11 +186,42 @@
             catch (Exception e)
             {
                 // Exceptions become log text prefixed with the method name and are also written to
-                // the error log.
+                // the error log. A Firestore write that threw has moved neither timestamp.
                 sharingLog = sharingLog + Environment.NewLine + "SyncCongregationEvents Error: " + e.ToString();
                 LogWriter.WriteErrorLog(sharingLog);
                 return sharingLog;
             }
+        }
+        #endregion
+        #region Upload steps
+        /// <summary>
+        /// Compresses, encrypts and writes a complete list to the given Firestore document. Returns
+        /// true once the write has completed, or false with the text to log when the list could not
+        /// be encrypted. A failed write throws.
+        /// </summary>
+        private async Task<(bool uploaded, string uploadError)> UploadCongregationItems<T>(string documentName, List<T> items)
+        {
+            var (success, encryptedItems) = CompressEncryptSharedData(JsonConvert.SerializeObject(items, jsonSettings));
+            if (!success)
+                return (false, JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encryptedItems);
+
+            await _sharedDataCollectionReference.Document(documentName).SetAsync(new
+            {
+                data = encryptedItems
+            });
+            return (true, "");
+        }
+
+        /// <summary>
+        /// Adds text on a line of its own after the existing log; an empty log becomes just the text.
+        /// </summary>
+        private static string AppendSharingLogLine(string sharingLog, string text)
+        {
+            if (string.IsNullOrWhiteSpace(sharingLog))
+                return text;
+            if (!sharingLog.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                sharingLog += Environment.NewLine;
+            return sharingLog + text;
         }
         #endregion
     }
